When a character gets new orders with fewer waypoints than its old route, its route position can point past the end of the new list, so asking for the current waypoint fails. It should start from the first waypoint then, and keep a position that still fits.

setOrders replaces the order, pivot, roam range and waypoint array, but never touches nextWayPointIndex; its own comment says the old value is kept against the new array. That index only means something relative to the array it was advanced through. Once a shorter array arrives, the two can disagree, and nothing in the method brings them back together. The pursuit code in DrCox hands the result of getCurrentWayPoint straight to the map, so a character given a shorter patrol halfway round its old one is probably exposed to an out-of-range read on its next step.

Take a character at index 2 on the route {3,7,9} that receives {4,5}. Today the index stays 2, while the valid positions are 0 and 1, so there is no current waypoint to read. With the check in place the index becomes 0 and the current waypoint is 4. If the new route is {4,5,6} instead, index 2 still fits and stays 2 as it does today, giving 6.

I considered restarting at 0 on every call, which is simpler, but it would send a character back to the start whenever orders are reissued with a route its position still fits, and callers may count on that position surviving. Moving to the last entry of the shorter list would also be valid, but the list is walked as a ring, so running off the end naturally leads to the first entry. The right moment for the check is when the array is stored, because that is where the mismatch arises.

The waypoint argument may be null: the saving code explicitly tests WayPoints for null, so the check has to accept that and use 0 rather than start throwing from setOrders. An empty array also gives 0, though neither case provides a waypoint to read. The saved index changes accordingly: it becomes 0 where a stale value used to be written. Tests should pin the shorter route, a new length exactly equal to the index, a route that still fits, and the null and empty cases. Both comments describing setOrders need to state the new rule.

@@ -3,7 +3,8 @@
  * (egoism, comradeship, fierceness, objective factor), flee and action ranges, whether it warns or
  * can be warned, the current order with its pivot and roam range, a waypoint list walked as a
  * ring, and the last attacker, last attacked and warning position. setOrders replaces the order,
- * pivot, roam range and waypoints together. getCurrentWayPoint and procedeToNextWayPoint then step
+ * pivot, roam range and waypoints together, and restarts the ring at its first waypoint when the
+ * current index does not fit the new list. getCurrentWayPoint and procedeToNextWayPoint then step
  * through those waypoints. clone copies the settings and order state, but resets the memory
  * fields, so a copy starts with no attacker, no target and a fresh warning position.
  */
@@ -277,8 +278,9 @@
         #region Methods
         /// <summary>
         /// The pivot is cloned, so later changes to the caller's coordinate do not move it, but the
-        /// waypoint array is kept by reference. nextWayPointIndex is left unchanged, so it keeps
-        /// its old value against the new array.
+        /// waypoint array is kept by reference. nextWayPointIndex keeps its value as long as it
+        /// fits the new array. Otherwise it goes back to 0, so with index 2 the new waypoints {4,5}
+        /// start at 4, while {4,5,6} go on at 6. A null or empty array also gives 0.
         /// </summary>
         public void setOrders(OrderType typ, Coordinate pivotPosition, byte roamMaxRange, byte[] wayPoints)
         {
@@ -286,6 +288,12 @@
             this.pivotPosition = pivotPosition.clone();
             this.roamMaxRange = roamMaxRange;
             this.wayPoints = wayPoints;
+            // The index was advanced through the old array and can lie past the end of a shorter
+            // one.
+            if (wayPoints == null || nextWayPointIndex >= wayPoints.Length)
+            {
+                nextWayPointIndex = 0;
+            }
         }
         #endregion
     }
